Text that is not plain ASCII does not survive the string helpers used for native buffers. The encoders always use the system default encoding, while the zero-terminated and double-zero-terminated decoders always use ASCII. A caller cannot pick one encoding for both directions on the length-limited and list helpers. Truncation also cuts by raw bytes, so with a multi-byte encoding it can leave half a character before the terminator. Every string conversion should accept a caller-chosen encoding, truncation should only drop whole characters, and the existing overloads should keep behaving as they do now.

This helper turns strings into the byte layouts native code expects. There are single zero-terminated strings, strings cut to a byte budget, and lists packed into a fixed buffer that ends with a double zero. The header comment already admits the asymmetry. The encoders that take no encoding use `Encoding.Default`, and the decoders that take no encoding use `Encoding.ASCII`. `StringToCString` and the offset-based `CStringToString` already have overloads that take an `Encoding`. The others do not: `TruncateStringToNullTerminatedByteArray`, the length-bounded `CStringToString(byte[], int, int)`, `StringsToDoubleNullTerminated` and `DoubleNullTerminatedByteArrayToStrings`. A caller who writes a list in the default encoding therefore has no list decoder in this class that reads it back with that same encoding.

The second weakness is in the truncation itself. `TruncateStringToNullTerminatedByteArray` encodes the whole string with `Encoding.Default`, clamps the limit to the byte count, copies that many bytes and appends a zero. The limit is documented as counting bytes, which is right for a native field. But the copy ignores character boundaries. When the encoding is multi-byte, the cut can land in the middle of a sequence. Take "aé" in UTF-8, which is 61 C3 A9, with a limit of 2. Today the result is 61 C3 00. The C3 is a lead byte without its continuation, so native code or a later decode sees a broken or replacement character. The buffer name `trimmedMultiByteByteBuffer` suggests multi-byte text was expected here, and the method does not yet handle it.

`StringsToDoubleNullTerminated` inherits both problems. It builds each entry with `StringToCString(str)`, which uses the default encoding. When an entry does not fit in the room left, it calls the truncation helper with `room - 1`, so it can write the same half character into the packed buffer.

For the encoding gap, I want an overload with an explicit `Encoding` on each of the four conversions that lack one. The existing signatures become one-line delegations with the encoding each uses today. Truncation and packing pass `Encoding.Default`. The bounded `CStringToString` and the list decoder pass `Encoding.ASCII`. Existing callers then get exactly what they got before, and code that wants symmetry passes one encoding both ways. I considered changing the defaults so that the decoders also use `Encoding.Default`. That would silently change what current readers return for high bytes, and anything written by native code in some fixed encoding could start decoding differently. So the defaults stay.

One overload needs care because of `params`. The new `StringsToDoubleNullTerminated(int, Encoding, params string[])` sits next to `(int, params string[])`. A call like `(10, "a", "b")` cannot bind the string to `Encoding`, so it still picks the old method. The old method forwards with an explicit `Encoding.Default` and the array, which binds only to the new overload in its normal form. A literal `null` second argument still prefers the old overload, because it applies in normal form while the new one would need its expanded form.

For truncation, I drop whole characters from the end instead of slicing bytes. I encode nothing until the prefix is known. I take the characters as an array and ask `encoding.GetByteCount(chars, 0, charCount)`. While that count exceeds the limit, I drop one character. If the new last character is a high surrogate, I drop it too, so a surrogate pair goes as one unit and is never encoded as a lone surrogate. I then allocate `byteCount + 1` bytes and encode the prefix directly into the buffer. The final byte stays zero, and the existing line that sets the last byte to zero is kept, which does no harm. I chose this over walking back from the byte cut to find a lead byte because that only works for UTF-8. The code page behind `Encoding.Default` may well be a double-byte one, and only the encoder knows its own boundaries. The loop is quadratic in the worst case, but these are short native field values. This probably does not hold for stateful encodings such as the ISO-2022 family, where a prefix's byte count can differ from its bytes inside the full string. Nothing here suggests those are in use.

The guards stay as they are. A limit of zero or less gives an empty array, and null or empty text gives a single zero byte. The clamp for a limit larger than the text is no longer needed, because the full string's byte count already fits. "Hello" with limit 10 still gives 6 bytes, and "Hello" with limit 3 still gives H e l 00. For any single-byte text the result is byte for byte what it was. The one visible change is that a cut inside a multi-byte character now drops that whole character. In UTF-8, "aé" with limit 2 becomes 61 00 instead of 61 C3 00. If the first character alone is too big, the result is a single zero byte. I will say this in the comment.

In the packer, the encoding now flows to both `StringToCString` and the truncation call. Boundary-safe truncation may return fewer than `room` bytes. Under the current flow the loop would then see `currentIndex` below `maxLength - 1` and put the next string after a truncated one, which the old code never did for ASCII. So I track whether this entry was truncated and stop after copying it. When stopping, I clamp `currentIndex` with `Math.Min(currentIndex, maxLength - 1)`. In the untruncated case this gives exactly the old assignment of `maxLength - 1`, because the branch is only taken once `currentIndex` has reached it. In the truncated case it keeps the real end, and that byte is already zero. The case where `room - 1` is zero or less returns an empty array. The old code kept looping there, but nothing further could fit, so the bytes are the same. The documented example, maxLength 6 with "abcdefg", still stores a b c d and a zero and then stops.

Here is the packer with UTF-8, maxLength 7, and the strings "ab" and "cé". "ab" plus its zero fills indices 0 to 2. For "cé" the room is 3 and the encoded form 63 C3 A9 00 needs 4, so it is truncated to limit 2. Today that writes 63 C3 00 and yields 61 62 00 63 C3 00 00. With the new lines it writes 63 00, stops, and yields 61 62 00 63 00 00 00, which decodes cleanly to "ab" and "c".

The bounded `CStringToString` gains an encoding parameter. Its only change is to call `encoding.GetString` where it now calls `Encoding.ASCII.GetString`. The terminator search and the clamp to `offset + length` and the array end are untouched.

I also rewrite `DoubleNullTerminatedByteArrayToStrings` with an encoding. Today it decodes from offset 0 and again after every zero byte in the array, including all the padding zeros a fixed buffer carries. It then keeps entries until the first empty one, so most of that decoding is wasted. A single forward scan gives the same list. At each offset I find the next zero with `Array.FindIndex`. I treat a missing zero as the array end. I stop on an empty segment, and I stop after a segment that had no terminator. Otherwise I resume after the zero. For 'a','b',0,'c',0,0 this yields "ab" and "c", as before. For 'a','b',0,'c' it yields "ab" and "c" with the last entry running to the end, as before. An empty array or one starting with zero yields nothing. A zero in the last position resumes at the array length, where `FindIndex` is allowed and returns -1, so the segment is empty and the scan ends. Because `FindIndex` is the first call on the array, a null array still throws `ArgumentNullException` as it does now. The result is now a list rather than a lazy `TakeWhile` over one. That is still an `IEnumerable<string>` with the same items.

All of this assumes the terminator is a single zero byte. That holds for single-byte code pages, UTF-8 and the usual double-byte code pages, whose trail bytes are never zero. It does not hold for UTF-16. The header comment should say that the encoding overloads round-trip only for such encodings, and that truncation keeps whole characters, while the rest of that comment stays accurate.

Tests should pin down several things. The ASCII results of the old overloads must be unchanged for every documented example. UTF-8 truncation of "aé" at limit 2 must give 61 00. A surrogate pair at the cut must be dropped entirely. The packer must stop after a boundary-shortened entry. Packing with UTF-8 and decoding with UTF-8 must return the original non-ASCII strings. The single-pass decoder must match the old output on arrays with and without trailing padding.

@@ -4,7 +4,10 @@
  * and strings to and from zero-terminated and double-zero-terminated byte arrays. Every struct
  * conversion sizes its buffer through SizeOf(Type), so an explicit Size on a struct layout decides
  * how many bytes move. Several string encoders use Encoding.Default, while the decoders that take
- * no encoding use ASCII, so non-ASCII text may not read back unchanged.
+ * no encoding use ASCII, so non-ASCII text may not read back unchanged; every string conversion
+ * also has an overload taking an Encoding, and passing the same one both ways round-trips text in
+ * any encoding whose terminator is a single zero byte. Truncation always stops on a whole
+ * character, so a cut never leaves half of a multi-byte sequence behind.
  */
 using System;
 using System.Globalization;
@@ -141,6 +144,11 @@
 
         public static byte[] TruncateStringToNullTerminatedByteArray(string str, int truncatedByteLength)
         {
+            return TruncateStringToNullTerminatedByteArray(str, truncatedByteLength, Encoding.Default);
+        }
+
+        public static byte[] TruncateStringToNullTerminatedByteArray(string str, int truncatedByteLength, Encoding encoding)
+        {
             // Zero or less gives an empty array with no terminator; null or empty text gives one
             // zero byte.
             if (truncatedByteLength <= 0)
@@ -152,19 +160,27 @@
                 return new byte[1];
             }
 
-            // The limit counts bytes, not characters. Example: "Hello" with limit 3 gives H e l
-            // plus a zero (4 bytes); limit 10 is clamped to 5, giving 6 bytes.
-            var nameBytes = Encoding.Default.GetBytes(str);
-            if (truncatedByteLength > nameBytes.Length)
-            {
-                truncatedByteLength = nameBytes.Length;
-            }
-
-            var trimmedMultiByteByteBuffer = new byte[truncatedByteLength + 1];
-            Array.Copy(
-                sourceArray: nameBytes, 
-                destinationArray: trimmedMultiByteByteBuffer, 
-                length: truncatedByteLength);
+            // The limit counts bytes, not characters, and the cut falls on a character boundary:
+            // characters are dropped from the end until the rest fits, and a surrogate pair goes
+            // as one. Example: "Hello" with limit 3 gives H e l plus a zero (4 bytes); limit 10
+            // keeps all 5 bytes, giving 6. In UTF-8, "aé" (61 C3 A9) with limit 2 gives 61 00
+            // rather than 61 C3 00; when even the first character does not fit, only the zero
+            // remains.
+            var chars = str.ToCharArray();
+            var charCount = chars.Length;
+            var byteCount = encoding.GetByteCount(chars, 0, charCount);
+            while (charCount > 0 && byteCount > truncatedByteLength)
+            {
+                charCount--;
+                if (charCount > 0 && char.IsHighSurrogate(chars[charCount - 1]))
+                {
+                    charCount--;
+                }
+                byteCount = encoding.GetByteCount(chars, 0, charCount);
+            }
+
+            var trimmedMultiByteByteBuffer = new byte[byteCount + 1];
+            encoding.GetBytes(chars, 0, charCount, trimmedMultiByteByteBuffer, 0);
             trimmedMultiByteByteBuffer[trimmedMultiByteByteBuffer.Length - 1] = 0;
             return trimmedMultiByteByteBuffer;
         }
@@ -196,6 +212,11 @@
         }
 
         public static string CStringToString(byte[] cstr, int offset, int length)
+        {
+            return CStringToString(cstr, offset, length, Encoding.ASCII);
+        }
+
+        public static string CStringToString(byte[] cstr, int offset, int length, Encoding encoding)
         {
             var terminatorIndex = Array.FindIndex(cstr, offset, x => x == '\0');
             // With no zero inside length bytes, the end becomes offset + length clamped to the
@@ -206,10 +227,15 @@
             }
 
             return 
-                Encoding.ASCII.GetString(cstr, offset, terminatorIndex - offset);
+                encoding.GetString(cstr, offset, terminatorIndex - offset);
         }
 
         public static byte[] StringsToDoubleNullTerminated(int maxLength, params string[] strings)
+        {
+            return StringsToDoubleNullTerminated(maxLength, Encoding.Default, strings);
+        }
+
+        public static byte[] StringsToDoubleNullTerminated(int maxLength, Encoding encoding, params string[] strings)
         {
             // The zero-filled buffer keeps its last byte for the final terminator; with maxLength
             // 10, "ab" and "cd" land at 0 and 3 with their zeros, leaving the index at 6.
@@ -218,23 +244,25 @@
 
             foreach (var str in strings)
             {
-                var cstr = StringToCString(str);
-
-                // room excludes that last byte, and a string that does not fit is cut to room - 1
-                // bytes because truncation adds its own zero; maxLength 6 with "abcdefg" stores a
-                // b c d and a zero, then stops.
+                var cstr = StringToCString(str, encoding);
+
+                // room excludes that last byte, and a string that does not fit is cut to at most
+                // room - 1 bytes because truncation adds its own zero; maxLength 6 with "abcdefg"
+                // stores a b c d and a zero, then stops. The cut may keep fewer bytes when it would
+                // split a character, and a cut string always ends the list.
                 var room = result.Length - 1 - currentIndex;
-                if (cstr.Length > room)
-                {
-                    cstr = TruncateStringToNullTerminatedByteArray(str, room - 1);
+                var truncated = cstr.Length > room;
+                if (truncated)
+                {
+                    cstr = TruncateStringToNullTerminatedByteArray(str, room - 1, encoding);
                 }
 
                 cstr.CopyTo(result, currentIndex);
                 currentIndex += cstr.Length;
 
-                if (currentIndex >= maxLength - 1)
-                {
-                    currentIndex = maxLength - 1;
+                if (truncated || currentIndex >= maxLength - 1)
+                {
+                    currentIndex = Math.Min(currentIndex, maxLength - 1);
                     break;
                 }
             }
@@ -248,21 +276,37 @@
 
         public static System.Collections.Generic.IEnumerable<string> DoubleNullTerminatedByteArrayToStrings(byte[] cstrs)
         {
-            // Takes the string at offset 0, then the one after every zero byte; the first empty
-            // string ends the list, so 'a','b',0,'c',0,0 yields "ab" and "c".
-            var result = new System.Collections.Generic.List<string>
-            {
-                CStringToString(cstrs)
-            };
-
-            var extraStrings =
-                cstrs.Select((v, i) => new {Value = v, Index = i})
-                    .Where(character => character.Value == 0)
-                    .Select(divider => CStringToString(cstrs, divider.Index + 1));
-
-            result.AddRange(extraStrings);
-
-            return result.TakeWhile(s => s.Length != 0);
+            return DoubleNullTerminatedByteArrayToStrings(cstrs, Encoding.ASCII);
+        }
+
+        public static System.Collections.Generic.IEnumerable<string> DoubleNullTerminatedByteArrayToStrings(byte[] cstrs, Encoding encoding)
+        {
+            // Takes the string at offset 0, then the one after each terminator; the first empty
+            // string, or a string running to the end of the array, ends the list, so
+            // 'a','b',0,'c',0,0 yields "ab" and "c". One forward pass finds each terminator once
+            // instead of decoding again after every zero byte in the array.
+            var result = new System.Collections.Generic.List<string>();
+            var offset = 0;
+
+            while (true)
+            {
+                var terminatorIndex = Array.FindIndex(cstrs, offset, x => x == 0);
+                var end = terminatorIndex >= 0 ? terminatorIndex : cstrs.Length;
+                if (end == offset)
+                {
+                    break;
+                }
+
+                result.Add(encoding.GetString(cstrs, offset, end - offset));
+                if (terminatorIndex < 0)
+                {
+                    break;
+                }
+
+                offset = end + 1;
+            }
+
+            return result;
         }
     }
 }
